The related-incidents list on an incident always shows its rows in the order they were loaded. When a case has many incidents, the user has to read the whole list to find one by title or to see which ones are accessible. Let the user sort the list by clicking the header above the access icon or the title: first click ascending, second descending, third back to the loaded order. The header should show which sort is active, and the choice should survive a rebuild of the list. Until a header is clicked, the order stays as it is today.

UpdateRelatedCasesTab clears lvLinksEntities, gives it three columns with blank captions, and then appends one ListViewItem per related incident. Nothing there attaches a sorter, so rows stand in the order in which the loop adds them. The summary above the method describes the columns as icon, title and a blank trailing one. Two of the three therefore carry something worth ordering by, and neither can be used for that today.

The need grows with the size of the case. With four related incidents a glance is enough, but with sixty the user has to read every title, and the accessible ones are mixed with the closed ones in whatever sequence the data arrives. The header row is the natural control for this, because a details list is commonly sorted there and it takes no extra room on the tab and no new translated caption.

I considered sorting the incidents table before the loop runs. That would impose one order on everybody and would change what users see without any action on their part. It would also mean running the whole method, including its load of the related incidents, for each click. Keeping the loaded order as the starting point and reordering the existing items is cheaper and leaves the first view of the list unchanged.

Another route is to clear the items on each click and add them back in sorted order. That works, but removing a selected item drops the selection and raises selection events, and a handler elsewhere may react to them. ListView already has ListViewItemSorter and Sort for this purpose, and they move the existing items in place. I prefer that, at the price of a small comparer class and the System.Collections import for the non-generic IComparer it must implement.

The comparer, RelatedIncidentComparer, holds the whole sort state: which column is active, whether it is descending, and where each item stood when it was loaded. Its column is -1 when no sort is chosen. I keep one instance for the life of the view in _relatedIncidentSort, so a rebuilt list comes back in the order the user picked, even if the view has moved on to another record by then.

The loaded positions do two jobs. They make the third click possible, since a list that has been sorted no longer knows its first order. They also settle ties. Many incidents share the same access icon, and I do not want to rely on the native sort keeping equal items in place. Falling back to the loaded position makes the result fully determined in every state, and that fallback is not reversed when the sort is descending.

Take titles loaded as "Theft", "arson" and "Fraud". Today the list shows them in exactly that sequence and a header click has no effect in these lines. With the sort, the first click on the title header gives arson, Fraud, Theft, because the comparison follows the current culture and ignores case. The second click gives Theft, Fraud, arson. The third returns to Theft, arson, Fraud, which is what was loaded.

For the icon column take four incidents A, B, C and D, where B and D have the open book and A and C the closed icon. The open book has image index 0 and the closed one index 1, so the first click gives B, D, A, C and brings the accessible incidents to the top. The second click gives A, C, B, D. Within each group the loaded order survives both times, which is the tie rule at work.

The rebuild needs some care about sequence. If the sorter stayed attached while the loop adds items, the control might compare items that are only partly registered, or sort repeatedly for no benefit. So the method detaches the sorter and forgets the old positions before it clears the list, records each item as it is added, and attaches the sorter once after the loop. Assigning a sorter where there was none makes the control sort once, and with no column chosen that sort reproduces the loaded order.

When the record has no case number the method returns early, with an empty list and the blocker shown. The sorter then stays detached. A header click in that state still moves the choice on and changes the mark, but there are no items to reorder, and Sort does nothing without a sorter. The next rebuild that does find incidents applies whatever was chosen, so no extra guard is needed.

The user also has to see which sort is active. The captions are empty strings, so I put a small up or down triangle in the active column and keep the others empty. The columns are recreated on every rebuild, which means the mark has to be set again there as well as after a click. The icon column is only 25 pixels wide, and although a single glyph should fit, that is worth a look on a high-DPI screen. The trailing blank column ignores clicks, as it has nothing to compare.

Both constructors have to wire the click handler. DataFormMain builds the view with the parameterless one and RecordViewer with the bool one, so hooking up only one would give a list that sorts in one window and not in the other. The shared setup method also sets the header style to clickable, because ColumnClick is raised only in that style. If the designer currently hides the header row, it becomes visible, which the feature requires anyway.

After a sort the selected row may have moved out of sight, so the handler scrolls the first selected item back into view. The Tag on each item still holds the incident key and travels with the item, so code that reads the key from the selected item should keep working. Code that matches rows by index to the loaded table would not, and that probably does not exist but should still be checked.

Tests should pin down the comparer first, since it needs no window: the three-step cycle on one column, a restart at ascending when the other column is clicked, a refused click on the trailing column, and ties in loaded order in both directions. On the view itself, the useful checks are that an untouched list keeps its loaded order and that a rebuild after a title click comes back sorted with its triangle. Titles with numbers compare as text, so "Case 10" typically comes before "Case 9", and I accept that here.

@@ -9,6 +9,7 @@
  * and _updatingFromMigration marks the migration load for the user-defined field loader.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -62,6 +63,11 @@
     /// case is linked.
     /// </summary>
     private bool _isAddNew;
+    /// <summary>
+    /// The user's sort choice for the related-incidents list. It lives as long as the view, so a
+    /// rebuilt list comes back in the order that was picked before.
+    /// </summary>
+    private readonly RelatedIncidentComparer _relatedIncidentSort = new RelatedIncidentComparer();
 
     #endregion Fields
 
@@ -238,6 +244,7 @@
       AddCodeBehindDetailTabs();
       SetLanguageText();
       SetFieldMaps();
+      SetupRelatedIncidentSort();
       // Picking a case from the auto-complete list calls CasePicked.
       armCaseFile.EnableAutoComplete(EntityTypes.Cases, CasePicked);
 
@@ -464,6 +471,7 @@
       HighLightUtil.SetZalterelHighLights(this);
       AddCodeBehindDetailTabs();
       SetLanguageText();
+      SetupRelatedIncidentSort();
       armCaseFile.EnableAutoComplete(EntityTypes.Cases, CasePicked);
     }
 
@@ -753,16 +761,22 @@
     /// <summary>
     /// Rebuilds the related-incidents list from scratch with three columns: icon, title and a blank
     /// trailing column. For a list 400 pixels wide the widths are 25, 340 and 25, which leaves 10
-    /// pixels spare.
+    /// pixels spare. The rows keep their loaded order unless the user has picked a sort.
     /// </summary>
     private void UpdateRelatedCasesTab()
     {
       lnkLinksManageProject.Show();
+      // The sorter stays detached while the list is filled and is attached again after the last
+      // item, so the list is sorted once and not for every item.
+      lvLinksEntities.ListViewItemSorter = null;
+      _relatedIncidentSort.ForgetLoadedItems();
       lvLinksEntities.Clear();
       lvLinksEntities.Columns.Add("", 25);
       lvLinksEntities.Columns.Add("", lvLinksEntities.Width - 60);
       lvLinksEntities.Columns.Add("", 25);
       lvLinksEntities.Items.Clear();
+      // The columns are new, so the mark of the active sort has to be set again.
+      ShowRelatedIncidentSortMark();
 
       // With no case number the list stays empty and the case-file blocker is shown.
       if (_localEntityRow[SQLConstants.CASE_NUMBER].ToString() == String.Empty)
@@ -797,7 +811,49 @@
         item.Tag = row[SQLConstants.KEY_ID].ToString();
         item.Selected = false;
         item.SubItems.Add(string.Empty);
+        _relatedIncidentSort.RememberLoadedItem(item);
         lvLinksEntities.Items.Add(item);
+      }
+
+      // Attaching the sorter sorts the list; with no sort picked this gives the loaded order.
+      lvLinksEntities.ListViewItemSorter = _relatedIncidentSort;
+    }
+
+    /// <summary>
+    /// Called once by each constructor. ColumnClick is raised only for clickable headers.
+    /// </summary>
+    private void SetupRelatedIncidentSort()
+    {
+      lvLinksEntities.HeaderStyle = ColumnHeaderStyle.Clickable;
+      lvLinksEntities.ColumnClick += RelatedIncidents_ColumnClick;
+    }
+
+    /// <summary>
+    /// Moves the clicked column on to its next order: ascending, descending, then loaded order.
+    /// </summary>
+    private void RelatedIncidents_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (!_relatedIncidentSort.MoveToNextOrder(e.Column)) return;
+
+      ShowRelatedIncidentSortMark();
+      lvLinksEntities.Sort();
+
+      // The selected row may have moved out of sight.
+      if (lvLinksEntities.SelectedItems.Count > 0)
+        lvLinksEntities.SelectedItems[0].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Puts an up or down triangle in the header of the sorted column and blanks the others.
+    /// </summary>
+    private void ShowRelatedIncidentSortMark()
+    {
+      foreach (ColumnHeader column in lvLinksEntities.Columns)
+      {
+        if (column.Index != _relatedIncidentSort.Column)
+          column.Text = string.Empty;
+        else
+          column.Text = _relatedIncidentSort.Descending ? "\u25BC" : "\u25B2";
       }
     }
 
@@ -947,5 +1003,83 @@
     private void ceFinanciallyResponsible_AfterCloseUp(object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Orders the related-incidents list by access icon, by title or as loaded. Items that compare
+    /// equal always keep their loaded order, in both directions.
+    /// </summary>
+    private sealed class RelatedIncidentComparer : IComparer
+    {
+      private const int LOADED_ORDER = -1;
+      private const int ICON_COLUMN = 0;
+      private const int TITLE_COLUMN = 1;
+
+      private readonly Dictionary<ListViewItem, int> _loadedPositions = new Dictionary<ListViewItem, int>();
+
+      /// <summary>
+      /// Index of the sorted column, or -1 while the list is in loaded order.
+      /// </summary>
+      public int Column { get; private set; } = LOADED_ORDER;
+
+      public bool Descending { get; private set; }
+
+      public void ForgetLoadedItems()
+      {
+        _loadedPositions.Clear();
+      }
+
+      public void RememberLoadedItem(ListViewItem item)
+      {
+        _loadedPositions[item] = _loadedPositions.Count;
+      }
+
+      /// <summary>
+      /// Returns false, with no change, for a column that cannot be sorted.
+      /// </summary>
+      public bool MoveToNextOrder(int column)
+      {
+        if (column != ICON_COLUMN && column != TITLE_COLUMN) return false;
+
+        if (Column != column)
+        {
+          Column = column;
+          Descending = false;
+        }
+        else if (!Descending)
+        {
+          Descending = true;
+        }
+        else
+        {
+          Column = LOADED_ORDER;
+          Descending = false;
+        }
+        return true;
+      }
+
+      public int Compare(object x, object y)
+      {
+        var first = (ListViewItem)x;
+        var second = (ListViewItem)y;
+        var result = 0;
+
+        // Image index 0 is the open book, so ascending puts the accessible incidents first.
+        if (Column == ICON_COLUMN)
+          result = first.ImageIndex.CompareTo(second.ImageIndex);
+        else if (Column == TITLE_COLUMN)
+          result = string.Compare(first.SubItems[TITLE_COLUMN].Text, second.SubItems[TITLE_COLUMN].Text,
+              StringComparison.CurrentCultureIgnoreCase);
+
+        if (result != 0) return Descending ? -result : result;
+        return GetLoadedPosition(first).CompareTo(GetLoadedPosition(second));
+      }
+
+      // An item that was never remembered goes after all the loaded ones.
+      private int GetLoadedPosition(ListViewItem item)
+      {
+        int position;
+        return _loadedPositions.TryGetValue(item, out position) ? position : int.MaxValue;
+      }
+    }
   }
 }
